Importa_Docs reads its settings row by column position. Every value is tied to a hard-coded ordinal that has to match the order of the columns in the settings query. Adding, removing or reordering one setting therefore means renumbering every read after it. If a number is missed, a flag quietly takes its neighbour's value, or the read fails with a cast error that does not say which setting is wrong. Each setting should be read by the name it has in the query, so the query can change without touching unrelated reads. Behaviour with today's configuration must stay exactly the same.

Importa_Docs builds one SELECT with thirty-eight scalar subqueries, each aliased, and reads the single row it returns. After myReader.Read(), every setting is pulled out by its ordinal: AMBIENTE with GetString(0), MANIFESTO_CONEXAONFE with GetInt32(1), and so on down to DESABILITA_EVENTOS_NFSE with GetInt32(37). The comment above those reads says it plainly: adding or reordering a column means shifting every ordinal from that column onward. The query gives every column a meaningful alias, but the reads ignore the aliases and depend only on the order.

That is fragile in a way that matters for this method. It is the single place where the flags of an import pass are decided, and new keys clearly get appended over time (DESABILITA_EVENTOS_NFSE sits at the end, after DESABILITA_UTILITIES). Suppose someone inserts a new integer flag right after RESETALL and forgets to renumber. GetInt32(6) then returns the new flag, not CADFOR_AUTO. DESABILITA_NFE receives CADFOR_AUTO's value, and every integer read after that is off by one. The code throws nothing at that point, because integer-to-integer misreads just hand the wrong flag to the wrong variable. The first failure comes at GetString(26), which now lands on the ATUALIZA_MD integer column and throws an InvalidCastException that names no setting. Before that, a reset or a disable flag could already have been applied to the wrong thing.

The fix that the file itself points to is to use the aliases it already defines. Every local variable in the read block carries exactly the alias of its column: ATUSTATS and ATUIDX are the aliases as well as the variable names, and the same holds for MANIFESTO_CONEXAONFE, LIMITEITENS and ATUALIZACAO_INDICE. Reading each value through myReader.GetOrdinal with its alias ties every variable to its own column, whatever its position.

Writing myReader.GetInt32(myReader.GetOrdinal("...")) thirty-eight times would swap one kind of repetition for a noisier one. So I declare two small local functions right after the Read call. LeInt takes a column name and returns GetInt32 of that column's ordinal, and LeTexto does the same with GetString. Each read becomes one short line naming its alias. Local functions fit the language level the file already uses: it relies on using declarations, which came later than local functions. The locals keep their names and types, so nothing below the read block changes. The resets, the AMBIENTE branches and the common steps all see the same variables as before.

I considered collapsing the subqueries themselves into a pivot or a single scan of LORDEVIO_CONFIG, since that is the other obvious duplication. I rejected it for this change. The current shape has documented semantics that matter: exactly one row even on an empty table, per-key ISNULL defaults, a CONVERT failure on a non-numeric VALOR, and an error on a duplicated CHAVE. A pivot would change at least the duplicate-key behaviour and would be much harder to check line by line. The query text stays exactly as it is, so the defaults, the conversions and the failure modes are untouched.

The types read for each column do not change either. The INT-converted columns are still read with GetInt32. AMBIENTE, LIMITEITENS, MANIFESTO_STATUS_MOVIMENTO and ATUALIZACAO_INDICE are still read with GetString. For MANIFESTO_STATUS_MOVIMENTO, ISNULL takes the type of its first argument, so the result is still a VARCHAR(200) even with the 0 fallback, and GetString keeps working as it does today. GetOrdinal looks first for a case-sensitive match and then a case-insensitive one, and all aliases are distinct, so each name resolves to exactly one column. If a name is misspelled, GetOrdinal throws an IndexOutOfRangeException carrying that name. That error points at the offending setting, which is better than today's anonymous cast error or silent misread.

Take an example with the current schema. CADFOR_AUTO is stored as 1 and DESABILITA_NFE as 0. Today GetInt32(6) gives 1 and GetInt32(7) gives 0. After the change LeInt("CADFOR_AUTO") gives 1 and LeInt("DESABILITA_NFE") gives 0, the same values. With LIMITEITENS absent, the ISNULL default '1000' comes back through LeTexto("LIMITEITENS") as before, and both Desmembra_Item calls still get "1000". Now take the hypothetical inserted column after RESETALL. The name-based reads still give CADFOR_AUTO 1 and DESABILITA_NFE 0. LIMITEITENS still resolves to its VARCHAR column, so nothing shifts and nothing throws.

Two comments have to follow the change. The one before the read block now says that reads are by alias, so column order no longer matters but an alias and its read must stay in step. The long comment above the query gets a sentence to the same effect, because whoever edits the query is the one who has to know that renaming an alias now breaks a read. The two comments inside the read block, about LIMITEITENS and ATUALIZACAO_INDICE, stay true as written and keep their places between the reads.

No caller sees a difference. Importa_Docs keeps its signature, and the program's "sqlserver" path and the tests that call it with variously modified connection strings go through the same query and the same single row. The boleto and utilities methods are not involved.

The tests that drive Importa_Docs through configuration are probably where this should be pinned down. A case should store distinct values in neighbouring keys, for example CADFOR_AUTO as 1 and DESABILITA_NFE as 1, and assert that the CADFOR steps ran and the NFe import did not. A case with LIMITEITENS and ATUALIZACAO_INDICE absent should confirm that the '1000' and '01/01/1900' defaults still reach their consumers, so that the ATUSTATS 2 path still triggers Atualiza_Idx.

@@ -33,6 +33,8 @@
             // most flags, 1 for CICLOS, '1000' for LIMITEITENS and '01/01/1900' for
             // ATUALIZACAO_INDICE. A non-numeric VALOR under an INT key makes CONVERT fail, and a
             // CHAVE stored twice makes its subquery fail; either error aborts the whole query.
+            // Each alias is the name its value is read by below, so renaming an alias means
+            // renaming its read as well; the order of the columns does not matter.
             String strSQL = @"SELECT
                                 ISNULL((SELECT UPPER(VALOR) FROM LORDEVIO_CONFIG WHERE CHAVE='AMBIENTE'),'') AS AMBIENTE
                                ,ISNULL(CONVERT(INT,(SELECT VALOR FROM LORDEVIO_CONFIG WHERE CHAVE='CONEXAONFE_MANIFESTO')),0) AS MANIFESTO_CONEXAONFE
@@ -88,57 +90,61 @@
             // row.
             myReader.Read();
 
-            // Reads are by position: adding or reordering a column in strSQL means shifting every
-            // ordinal from that column onward.
-            String AMBIENTE = myReader.GetString(0);
-            int MANIFESTO_CONEXAONFE = myReader.GetInt32(1);
-            int RESETNFE = myReader.GetInt32(2);
-            int RESETNFSE = myReader.GetInt32(3);
-            int RESETCTE = myReader.GetInt32(4);
-            int RESETALL = myReader.GetInt32(5);
-
-            int CADFOR_AUTO = myReader.GetInt32(6);
-
-            int DESABILITA_NFE = myReader.GetInt32(7);
-            int DESABILITA_NFSE = myReader.GetInt32(8);
-            int DESABILITA_CTE = myReader.GetInt32(9);
-            int DESABILITA_EVENTOS = myReader.GetInt32(10);
-
-            int DESABILITA_TNFEENTRADA = myReader.GetInt32(11);
-            int DESABILITA_STATUS = myReader.GetInt32(12);
-            int ITEM_NFE = myReader.GetInt32(13);
-
-            int RESETTNFE = myReader.GetInt32(14);
-
-            int DESABILITA_API = myReader.GetInt32(15);
-            int DESABILITA_ATUREG = myReader.GetInt32(16);
-            int RESETAPI = myReader.GetInt32(17);
-            int ATUSTATS = myReader.GetInt32(18);
-            int ATUIDX = myReader.GetInt32(19);
-            int CICLOS = myReader.GetInt32(20);
-            int MANIFESTO = myReader.GetInt32(21);
-            int EXPURGO_DIAS = myReader.GetInt32(22);
-            int ATUALIZA_STATUS_PORTAL = myReader.GetInt32(23);
-            int TPNF_ENTRADA = myReader.GetInt32(24);
-            int ATUALIZA_MD = myReader.GetInt32(25);
+            // Reads are by column alias, so adding or reordering a column in strSQL leaves the
+            // other reads untouched. A name with no matching alias throws IndexOutOfRangeException
+            // naming that column.
+            int LeInt(string coluna) => myReader.GetInt32(myReader.GetOrdinal(coluna));
+            string LeTexto(string coluna) => myReader.GetString(myReader.GetOrdinal(coluna));
+
+            String AMBIENTE = LeTexto("AMBIENTE");
+            int MANIFESTO_CONEXAONFE = LeInt("MANIFESTO_CONEXAONFE");
+            int RESETNFE = LeInt("RESETNFE");
+            int RESETNFSE = LeInt("RESETNFSE");
+            int RESETCTE = LeInt("RESETCTE");
+            int RESETALL = LeInt("RESETALL");
+
+            int CADFOR_AUTO = LeInt("CADFOR_AUTO");
+
+            int DESABILITA_NFE = LeInt("DESABILITA_NFE");
+            int DESABILITA_NFSE = LeInt("DESABILITA_NFSE");
+            int DESABILITA_CTE = LeInt("DESABILITA_CTE");
+            int DESABILITA_EVENTOS = LeInt("DESABILITA_EVENTOS");
+
+            int DESABILITA_TNFEENTRADA = LeInt("DESABILITA_TNFEENTRADA");
+            int DESABILITA_STATUS = LeInt("DESABILITA_STATUS");
+            int ITEM_NFE = LeInt("ITEM_NFE");
+
+            int RESETTNFE = LeInt("RESETTNFE");
+
+            int DESABILITA_API = LeInt("DESABILITA_API");
+            int DESABILITA_ATUREG = LeInt("DESABILITA_ATUREG");
+            int RESETAPI = LeInt("RESETAPI");
+            int ATUSTATS = LeInt("ATUSTATS");
+            int ATUIDX = LeInt("ATUIDX");
+            int CICLOS = LeInt("CICLOS");
+            int MANIFESTO = LeInt("MANIFESTO");
+            int EXPURGO_DIAS = LeInt("EXPURGO_DIAS");
+            int ATUALIZA_STATUS_PORTAL = LeInt("ATUALIZA_STATUS_PORTAL");
+            int TPNF_ENTRADA = LeInt("TPNF_ENTRADA");
+            int ATUALIZA_MD = LeInt("ATUALIZA_MD");
             // LIMITEITENS is kept as the raw string from config and passed unchanged to both
             // Desmembra_Item calls.
-            string LIMITEITENS = myReader.GetString(26);
-
-            int MANIFESTO_210220 = myReader.GetInt32(27);
-            int MANIFESTO_210240 = myReader.GetInt32(28);
-
-            int FLAG_ERP = myReader.GetInt32(29);
-            int DESABILITA_EVENTOS_CTE = myReader.GetInt32(30);
-
-            int DESABILITA_TRIBUTO_NFE = myReader.GetInt32(31);
-            string MANIFESTO_STATUS_MOVIMENTO = myReader.GetString(32);
-            int DESABILITA_NFCE = myReader.GetInt32(33);
-            int DESABILITA_BOLETOS = myReader.GetInt32(34);
+            string LIMITEITENS = LeTexto("LIMITEITENS");
+
+            int MANIFESTO_210220 = LeInt("MANIFESTO_210220");
+            int MANIFESTO_210240 = LeInt("MANIFESTO_210240");
+
+            int FLAG_ERP = LeInt("FLAG_ERP");
+            int DESABILITA_EVENTOS_CTE = LeInt("DESABILITA_EVENTOS_CTE");
+
+            int DESABILITA_TRIBUTO_NFE = LeInt("DESABILITA_TRIBUTO_NFE");
+            string MANIFESTO_STATUS_MOVIMENTO = LeTexto("MANIFESTO_STATUS_MOVIMENTO");
+            int DESABILITA_NFCE = LeInt("DESABILITA_NFCE");
+            int DESABILITA_BOLETOS = LeInt("DESABILITA_BOLETOS");
             // ATUALIZACAO_INDICE stays as text and is parsed only in the ATUSTATS == 2 case.
-            string ATUALIZACAO_INDICE = myReader.GetString(35);
-            int DESABILITA_UTILITIES = myReader.GetInt32(36);
-            int DESABILITA_EVENTOS_NFSE = myReader.GetInt32(37);
+            string ATUALIZACAO_INDICE = LeTexto("ATUALIZACAO_INDICE");
+            int DESABILITA_UTILITIES = LeInt("DESABILITA_UTILITIES");
+            int DESABILITA_EVENTOS_NFSE = LeInt("DESABILITA_EVENTOS_NFSE");
 
 
             // Each reset flag acts only on the exact value 1; any other number leaves that reset
